Make the modal dialog driver strict about dialogs that no step was written for, and make its failures readable. Today a dialog that comes up after the last step is quietly aborted and the run passes, so a test misses an extra warning or error box. It should fail the run, while a form that already had a step may still be closed quietly. Every failure should say which dialog and step it concerns and what was played before it, including timeouts, unplayed steps and message text read from something that is not a message box. If the call itself throws after such a problem, report the problem first.

The tick handler treats three situations as one. When a step has failed, when the queue is empty, or when the deadline has passed, it sets the topmost form's DialogResult to Abort and returns. Only the first of these leaves a trace in failure. The timeout is noticed indirectly, because the queue still holds steps and Assert.Empty objects. The empty queue leaves nothing at all: the dialog disappears, the call goes on, and the run ends as a success.

That last case is the real hole. Suppose a call gets one step, and the handler shows a confirmation box followed by an error box. The step answers the first box. On a later tick the error box is topmost, pending.Count is 0, and the box is aborted. After the call returns, failure is null and pending is empty, so Run returns normally. A test whose purpose is to follow the dialogs of a handler then passes although the handler has just reported an error to the user.

Failing whenever the queue is empty and a dialog is open would be the shortest cure, but it is too blunt. A step may work on a form without closing it, for instance by pressing a button that opens a message box, which the following step answers. Once that box is gone, the outer form is topmost again with no steps left, and the present code closes it. That is a reasonable way to use the driver, and existing tests probably lean on it. So I need to tell a form that has had its turn from one that nobody expected, and I keep a set of the forms that a step was posted to. Only a form outside that set is a problem once the queue is empty.

In the example above, the error box is not in the set, so the run records a problem that starts with "No step is left for" and goes on to describe the box. The box still receives Abort, because the call has to be able to finish; otherwise the test thread would sit in the dialog's message loop. Run then throws once control is back. In the outer-form case the form is in the set, no problem is recorded, and it is closed with Abort as it is now.

One consequence deserves attention: if aborting the outer form makes it ask whether to discard changes, that question is a new form and now fails the run. I think that is right, since the test never said how to answer it. Some existing tests may need an extra step for this reason, and that still has to be checked by running the suite. Conversely, a form instance that is shown a second time counts as known, so it is closed without complaint. That is the lenient direction and matches the present behaviour.

The other half of the work is the text of the failures. "A dialog step failed" does not say which step or which dialog, so I want to note both at the moment the step is dequeued, before it runs and perhaps closes the form. After the dequeue, steps.Length minus pending.Count is the number of the current step counted from one. With three steps and the second one just taken, one is left, so the label reads "step 2 of 3 on" and then the dialog. The same labels, collected in order, serve as the history. The old wording stays at the start of the message, and the step's own exception remains the inner exception.

For the timeout the step has not been dequeued yet, so its number is one higher than that subtraction gives. With three steps of which one has been played, two are pending, and the message names step 2. The verdict is unchanged, because steps left over at the deadline already make the run fail; what improves is that the report names the dialog that was waiting. I only test the deadline while steps are pending, so a known form that is still open after the last step does not turn into a timeout. The sixty seconds stay as they are.

Describing a dialog has to be safe for any form, because it happens inside the timer's Tick handler, where an exception would escape into the message loop. The type name and the caption are always available. The msgbox_text field exists only on message boxes, so its lookup may yield null, and the description then simply leaves the text out. MessageText uses the same lookup but keeps its strictness: on a form without the field it fails today with a NullReferenceException, and I make that an assertion saying that a message box was expected and what was there instead.

There is also the case where the call itself throws. Its exception currently leaves Run before the recorded failure is looked at, so a handler that cannot cope with an aborted dialog hides the reason for the abort. I catch the exception only when a problem is already known, and keep it as the inner exception if there is no step exception to put there. If both exist, the step's exception wins, since it came first. With no problem recorded, the filter does not match and the exception propagates untouched, which matters to any test that expects the call to throw.

The final check on the queue stays an xUnit assertion, but Assert.Empty can only print delegates, which say nothing about the dialogs. An Assert.True on the count, with a message, is equally strict and can report, for three steps of which one was played, that "2 of 3 steps found no dialog", along with the one that was played. I keep first-problem-wins throughout, so nested steps that fail one after another do not overwrite the origin.

Tests for the driver should pin down the boundary between the two kinds of leftover form: a second message box with a single step must fail and carry the box's text, whereas an outer form that had a step and is left open must pass. Two more are worth having: a failing second step whose message holds its number and whose inner exception is the step's own, and a call that throws after an unexpected box, where the report must name the box and keep the thrown exception inside. The timeout is awkward to test with a fixed minute, and I would not add a setting just for that.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs a handler that opens modal dialogs on this thread: a WinForms timer ticks inside each
-    /// dialog's own message loop and plays the next step on the topmost modal form.
+    /// dialog's own message loop and plays the next step on the topmost modal form. A dialog that no
+    /// step is left for fails the run, and a failure tells which steps were played on which dialogs.
     /// </summary>
     public static class ModalDriver
     {
@@ -19,6 +20,9 @@
             var deadline = DateTime.UtcNow.AddSeconds(60);
             var busy = false;
             Exception failure = null;
+            string problem = null;
+            var played = new HashSet<Form>();
+            var history = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -26,7 +30,12 @@
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f.DialogResult == DialogResult.None);
                     if (form == null || busy)
                         return;
-                    if (failure != null || pending.Count == 0 || DateTime.UtcNow > deadline)
+                    // A form that already had a step may still be open after the last one: it is just closed.
+                    if (problem == null && pending.Count == 0 && !played.Contains(form))
+                        problem = "No step is left for " + Describe(form);
+                    if (problem == null && pending.Count > 0 && DateTime.UtcNow > deadline)
+                        problem = "Time ran out before step " + (steps.Length - pending.Count + 1) + " of " + steps.Length + " on " + Describe(form);
+                    if (problem != null || pending.Count == 0)
                     {
                         form.DialogResult = DialogResult.Abort;
                         return;
@@ -34,6 +43,9 @@
                     // Posted, so that a step that opens another dialog runs outside this tick and
                     // the timer goes on ticking inside that dialog.
                     var step = pending.Dequeue();
+                    var title = "step " + (steps.Length - pending.Count) + " of " + steps.Length + " on " + Describe(form);
+                    played.Add(form);
+                    history.Add(title);
                     busy = true;
                     form.BeginInvoke(new MethodInvoker(() =>
                     {
@@ -44,17 +56,29 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = failure ?? ex;
+                            if (problem == null)
+                            {
+                                problem = "A dialog step failed: " + title;
+                                failure = ex;
+                            }
                         }
                     }));
                 };
                 timer.Start();
-                call();
+                try
+                {
+                    call();
+                }
+                catch (Exception ex) when (problem != null)
+                {
+                    // Probably a result of the aborted dialogs, so the first problem is what gets reported.
+                    failure = failure ?? ex;
+                }
                 timer.Stop();
             }
-            if (failure != null)
-                throw new Exception("A dialog step failed", failure);
-            Assert.Empty(pending);
+            if (problem != null)
+                throw new Exception(Report(problem, history), failure);
+            Assert.True(pending.Count == 0, Report(pending.Count + " of " + steps.Length + " steps found no dialog", history));
         }
 
         /// <summary>
@@ -69,8 +93,28 @@
             };
         }
 
-        public static string MessageText(Form form) =>
-            (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        public static string MessageText(Form form)
+        {
+            var field = MessageField(form);
+            Assert.True(field != null, "A message box was expected, not " + Describe(form));
+            return (string)field.GetValue(form);
+        }
+
+        private static FieldInfo MessageField(Form form) =>
+            form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Names a dialog for a failure: its type, its caption and, for a message box, its text.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            var text = MessageField(form)?.GetValue(form);
+            return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : " saying \"" + text + "\"");
+        }
+
+        private static string Report(string problem, List<string> history) =>
+            problem + Environment.NewLine +
+            (history.Count == 0 ? "No step was played." : "Played: " + string.Join(", ", history));
 
         /// <summary>
         /// Types a path into a file dialog and presses its Open or Save button.
